Images shown through the clipping panel are only ever shrunk to fit. A large download is scaled down to the panel, but a small one, say a 100x50 thumbnail in a 500x500 media panel, stays at its raw pixel size in a corner of mostly empty space. I want an opt-in setting that also scales such images up until they fill the panel on one side, keeping their aspect. There should also be an optional cap on how far they may be enlarged, so tiny images do not turn into a blur. With the setting off, everything behaves as it does today.

Today `fixAspect` sets the sprite's local scale to the texture's pixel width and height and works out `pinchX`/`pinchY`. When `panelForClippingFit` is set, it reads the clip width and height from the panel's `clipRange.z` and `clipRange.w`. It then runs two passes. If the width exceeds the panel width, the sprite is scaled by `panelWidth/imageWidth`, and the scaled size is carried forward. If the height then exceeds the panel height, the sprite is scaled again by `panelHeight/imageHeight`. Finally the `UIDraggablePanel` scale is reset to one and `ResetPosition` is called.

Both passes are guarded by strict "greater than" checks, so the code only ever reduces the size. An image that is smaller than the clip area in both directions passes through untouched. A 100x50 texture in a 500x500 panel is shown at 100x50. The pop-up and the download path both hand arbitrary images to `fixAspect`, so small images are a normal case, and they end up looking lost in the media panel. That is the gap I want to close.

I will add two public, serialized fields next to `pinchX` and `pinchY`. One is a bool, `enlargeToFitPanel`, which defaults to false. The other is a float, `maxEnlargeFactor`, which defaults to 0 and means no cap when it is 0 or less. Because they are public fields on a MonoBehaviour, they can be set in the inspector, or by the code that already assigns `image`, `imageSprite` and `panelForClippingFit` before calling `fixAspect`. Existing callers never touch them, so they keep today's behaviour exactly.

One option is to fold enlarging into the two existing passes by dropping the "greater than" guards, so each pass always scales to its panel side. That breaks the width-then-height logic. Forcing the width to the panel width would overflow the height for tall images, and the height pass would then shrink it back. That only works by accident and changes results for today's callers. A separate third step is cleaner. It runs after both shrink passes and only when the option is on. It computes the single factor that makes the sprite touch the panel on its tighter side: `Mathf.Min(panelWidth/width, panelHeight/height)`. It applies that factor only when the factor is above 1. After a shrink, one side already equals the panel side, so the factor is 1 and nothing happens. Only images that fit inside the panel on both sides get enlarged.

For that third step to see the right size, the height pass has to carry its result forward, just as the width pass already does. Right now, after the height pass, `imageWidth` and `imageHeight` still hold the width-fitted values. If the enlarge step used those, a tall image would get a wrong factor. Take 1000x2000 in a 500x500 panel. After the width pass the values are 500x1000. The height pass puts the sprite at 250x500, but the locals would still say 500x1000. The factor would come out as min(1, 0.5) = 0.5, which is harmless only because of the "above 1" check. I would rather not rely on that, so I will update the two locals at the end of the height pass. Nothing after that point uses them except the new step, and the pinch values were computed earlier, so they are unaffected.

I will put the factor computation in a small protected virtual method, `enlargeFactor`. The class already exposes `Awake` and `fixAspect` as virtual, so a subclass could change the policy, for example to fill instead of fit, without copying `fixAspect`. The method returns 1 when any of the sizes is zero or negative. That covers a panel whose clip range was never set to a soft or alpha clip size, and a degenerate texture. It avoids a division by zero that would otherwise put an infinite scale on the sprite. When `maxEnlargeFactor` is positive and smaller than the raw factor, the method returns the cap. A cap at or below 1 therefore switches enlarging off in effect, because the caller applies only factors above 1.

Here are some examples, all in a 500x500 panel. A 100x50 image ends at 100x50 today, and still does with the option off. With it on, the factor is min(500/100, 500/50) = min(5, 10) = 5, giving 500x250. With `maxEnlargeFactor` set to 2, the same image ends at 200x100. A 300x600 image ends at 250x500 whether the option is on or off. Only the height pass fires for it, because 300 is not greater than 500 and 600 is greater than 500. So the height pass brings it to 250x500, and the enlarge factor for that is min(2, 1) = 1, which is not above 1. The 1000x2000 case still ends at 250x500 with the option on or off.

One subtle point is floating-point rounding. After a shrink, a side may be a hair below the panel side instead of exactly equal, so the factor can be something like 1.0000001. The sprite would then be rescaled by a negligible amount. That is invisible, and I see no reason to add an epsilon for it.

The enlarge step lives inside the `panelForClippingFit != null` block, because without a panel there is nothing to fit to. With no panel set, the option has no effect, and the sprite keeps the texture's pixel size as before. The draggable-panel reset still runs after all scaling, so the enlarged sprite is positioned just as a shrunk one is.

Two comments become incomplete. The header says `fixAspect` "shrinks the sprite to fit", which needs to mention the optional enlargement. The comment above the width/height passes gives worked examples, and I will extend it with the enlarge case. I will also add a short note on the height pass explaining why it now carries its size forward.

A test should pin down four cases in a 500x500 panel. First, 100x50 with the option off stays 100x50. Second, with the option on it becomes 500x250. Third, with a cap of 2 it becomes 200x100. Fourth, 1000x2000 ends at 250x500 whether the option is on or off. It should also check that a zero-sized clip range with the option on leaves the sprite at its shrink-pass result instead of producing infinities.

@@ -1,7 +1,8 @@
 /*
  * Sets a sprite object's scale to a texture's pixel size, works out the aspect factors and copies
  * them to the nGui_PopUpTextImage01 that Awake found in the scene. If a clipping panel is set,
- * fixAspect then shrinks the sprite to fit that panel's clip area and resets the panel's drag
+ * fixAspect then shrinks the sprite to fit that panel's clip area, optionally enlarges a smaller
+ * sprite to fill it (enlargeToFitPanel, capped by maxEnlargeFactor), and resets the panel's drag
  * state. Awake must run before fixAspect, because fixAspect writes the factors into the script
  * that Awake found.
  */
@@ -17,6 +18,14 @@
 	
 	public float pinchX;
 	public float pinchY;
+	
+	// When true, fixAspect also enlarges an image that is smaller than the clipping panel until it
+	// touches the panel on one side, keeping its aspect. Off by default, so small images keep their
+	// pixel size.
+	public bool enlargeToFitPanel = false;
+	// Upper limit for that enlargement; 0 or less means no limit, and a value of 1 or less
+	// effectively disables enlarging.
+	public float maxEnlargeFactor = 0f;
 	
 	public nGui_PopUpTextImage01 nGui_PopUpTextImage01Script;
 	
@@ -64,6 +73,8 @@
 			
 			// Width is fitted first and height second; the height pass starts from the width-fitted
 			// size. E.g. 1000x2000 in a 500x500 panel ends at 250x500, 2000x1000 at 500x250.
+			// With enlargeToFitPanel on, a smaller image is then scaled up: 100x50 in the same
+			// panel ends at 500x250, or at 200x100 when maxEnlargeFactor is 2.
 			if (imageWidth > panelWidth) {
 				scaleFactor = panelWidth/imageWidth;
 				
@@ -87,6 +98,23 @@
 				spriteScale = imageSprite.transform.localScale;
 				spriteScale.y = imageHeight*scaleFactor;
 				imageSprite.transform.localScale = spriteScale;
+				// Carries the height-fitted size forward for the enlargement check below.
+				imageWidth = spriteScale.x;
+				imageHeight = spriteScale.y;
+			}
+			
+			// Only an image that fits inside the panel on both sides gets a factor above 1; after
+			// a shrink one side already matches the panel, so nothing changes.
+			if (enlargeToFitPanel) {
+				scaleFactor = enlargeFactor(imageWidth, imageHeight, panelWidth, panelHeight);
+				if (scaleFactor > 1f) {
+					spriteScale = imageSprite.transform.localScale;
+					spriteScale.x = imageWidth*scaleFactor;
+					imageSprite.transform.localScale = spriteScale;
+					spriteScale = imageSprite.transform.localScale;
+					spriteScale.y = imageHeight*scaleFactor;
+					imageSprite.transform.localScale = spriteScale;
+				}
 			}
 			
 			(panelForClippingFit.GetComponent(typeof(UIDraggablePanel)) as UIDraggablePanel).scale = new Vector3(1f, 1f, 1f);
@@ -94,6 +122,19 @@
 		}
 	}
 	
+	// Returns the factor that makes a width x height sprite touch the panel on its tighter side
+	// while staying inside it, capped by maxEnlargeFactor when that is above 0. Returns 1 when any
+	// size is not positive, so nothing gets scaled.
+	protected virtual float enlargeFactor (float width, float height, float panelWidth, float panelHeight){
+		if (width <= 0 || height <= 0 || panelWidth <= 0 || panelHeight <= 0) return 1f;
+		
+		float factor = Mathf.Min(panelWidth/width, panelHeight/height);
+		if (maxEnlargeFactor > 0 && factor > maxEnlargeFactor) {
+			factor = maxEnlargeFactor;
+		}
+		return factor;
+	}
+	
 	public virtual void Main (){
 	}
 }
